A doctor registration row with no expert type recorded reports a missing value, although the documented code for "none" is 0. Checks for 0 therefore skip ordinary doctors. Such rows should read as 0, with recorded values and the property's type unchanged.

The comment on ExpertType lists three codes: 0 for none, 1 for expert and 2 for special need. The property is a plain int? over the EXPERTTYPE column, so there is a fourth state, null, which the comment never mentions. When the column is empty, code that follows the documented codes and compares with 0 gets false, and the doctor falls into no category at all.

Changing the type to plain int is the obvious alternative, but it would break code that uses Value or HasValue, and a mapper would probably fail on a NULL column. I keep int? and resolve the missing value inside the class. I do it in the getter and not in the setter, because a property that is never assigned would otherwise still read as null, and some mappers fill a backing field directly without calling the setter. The private field carries no column attribute; EXPERTTYPE stays on the property, so the mapping keeps its name and type.

Take a row whose EXPERTTYPE is NULL: today ExpertType returns null and ExpertType == 0 is false; afterwards it returns 0 and the comparison is true. A row holding 1 returns 1 both before and after. A freshly constructed object also moves from null to 0. The visible consequence is that a caller testing this property for null no longer finds such rows, so any such test has to be checked; it should probably become a comparison with 0. The comment needs to state the rule, since the getter now departs from the raw column.

A filter that is translated to SQL probably still sees the raw NULL, because only reading the object passes through the getter. Queries that filter on 0 in the database are worth checking separately. A test should pin down that a new instance reads 0, that assigning null reads 0, and that 0, 1 and 2 come back as assigned.

@@ -11,6 +11,11 @@
     [Table("VIEW_REGISTER_DOCTOR")]
     public class View_Register_Doctor : ViewEntity
     {
+        /// <summary>
+        /// Expert type as read from the view; null when the column is empty.
+        /// </summary>
+        private int? _expertType;
+
         /// <summary>
         /// Parameterless constructor for the mapper.
         /// </summary>
@@ -75,9 +80,20 @@
         public int IsSpecial { get; set; }
         /// <summary>
         ///专家类型: 0:无; 1:专家; 2:特需
+        ///字段为空时按 0:无 返回, 不会返回 null
         /// </summary>
         [Column("EXPERTTYPE")]
-        public int? ExpertType { get; set; }
+        public int? ExpertType
+        {
+            get
+            {
+                return _expertType ?? 0;
+            }
+            set
+            {
+                _expertType = value;
+            }
+        }
         /// <summary>
         ///挂号费
         /// </summary>
